The navigation menu's notification flags only store a bool. Nothing in the control reacts when a section's flag is raised or lowered. Every view that wants an overall badge, such as "3 sections need attention", has to watch all eleven flags itself. Nothing can tell the hosting window which section just changed. There is also no way to clear every flag without unbinding them.

The menu should keep its own count of raised flags and a yes/no summary that views can bind to. It should announce each flag change, naming the section and its new state. It should let the owner list the flagged sections and clear them all while leaving any bindings on the flags in place.

Today each section after Intro is a trio of dependency properties: a command, an icon string and a NotificationTrigger bool. The bool trios are all registered with `new UIPropertyMetadata(false)` and no callback. The wrapper comment on ManageUsersNotificationTrigger says plainly that nothing in the class reacts to the flag, and that any badge or highlight has to come from bindings or triggers on the property. Each flag is an isolated value with no summary anywhere.

That pushes real work onto every owning view. A view that wants a total badge on the collapsed menu, or a title-bar indicator, has to bind all eleven flags and combine them itself, probably with a multi-binding and a converter. That has to be repeated wherever the menu is hosted. A window that wants to react to "Alerts just got flagged" has no event to listen to. It has to bind to that single property and reinvent change detection. Both needs belong to the menu, because the menu is the one object that owns all the flags.

The existing comment on the Intro wrapper already names the right hook. Bindings and XAML attributes write the dependency property directly and never go through the CLR setter. So any reaction has to live in a property-changed callback in the metadata, not in the `set` accessors. I will give every NotificationTrigger registration the same static `OnNotificationTriggerChanged` callback. That is one change per section: eleven registration lines, each keeping `false` as its default and gaining the callback argument.

The callback does two things. First it recomputes the summary. It walks a static array of the eleven trigger properties, counts the ones whose current value is true, and stores the result in two read-only dependency properties: `PendingNotificationCount` (int) and `HasPendingNotifications` (bool, true when the count is above zero). I register them with `RegisterReadOnly` and keep the keys private. A view can bind to them, but it cannot write a count that disagrees with the flags. The public wrappers expose a getter and a private setter that goes through the key.

Second, the callback raises a bubbling routed event, `NotificationChanged`, whose event data carries the section name and the new state. A routed event fits a user control inside a window better than a plain CLR event: the window can handle it on any ancestor without holding a reference to the menu. WPF invokes routed handlers through `RoutedEventArgs.InvokeEventHandler`. So I define a matching delegate and override `InvokeEventHandler` in the args class to call it directly, rather than falling back to dynamic invocation. The delegate and the args class go in the same namespace below the control. That and the using directives are the only places outside the class body that change.

The section name comes from the property itself. Every flag is registered under the section name plus the suffix "NotificationTrigger". Stripping that suffix from `e.Property.Name` gives "Alerts", "SignOut" and so on. I use an ordinal `EndsWith`, so culture never affects the comparison, and I return the full name unchanged if the suffix is somehow absent. This avoids a second table of names that could drift from the registrations.

For the owner I also add two plain methods. `GetPendingNotificationSections` returns the flagged section names in menu order, which is the order of the static array. `ClearNotifications` lowers every flag. I use `SetCurrentValue` rather than `SetValue` there on purpose. The DeviceLibrary setter comment already warns that assigning a local value replaces a one-way binding. Clearing all flags through `SetValue` would quietly cut every bound flag off from its source. `SetCurrentValue` changes the effective value but leaves the binding in place, so a later raise from the view model still arrives.

Static field initialisers run in textual order. The array of trigger properties must therefore come after the last trigger registration, or it would be filled with nulls. I place it, the read-only properties, the event and the helpers at the end of the class, after SignOut, and note the ordering constraint in a comment there. The callback itself never runs during static initialisation, because WPF does not invoke property-changed callbacks for registered defaults. The array is always complete by the time an instance exists.

Two comments become false or incomplete. The ManageUsersNotificationTrigger wrapper comment claims nothing in the class reacts to the flag. I rewrite it to say that a change updates the summary properties and raises the event. The trio comment on the ManageUsers command says a new section needs all three properties registered. It now also needs its flag registered with the shared callback and listed in the trigger array, or the summary silently ignores it. The comment about setting the same value raising no change notification stays true. An unchanged value still never reaches the callback, so neither the count nor the event fires for a repeat.

As an example, take a fresh menu where the view sets AlertsNotificationTrigger to true and then NetworkNotificationTrigger to true. Today nothing happens beyond storing the two bools, and nothing in the menu reports how many are raised. With the new lines, the first set produces a count of 1, HasPendingNotifications true, and one NotificationChanged event with Section "Alerts" and IsRaised true. The second set gives a count of 2 and an event naming "Network". GetPendingNotificationSections then returns "Network" before "Alerts", because Network precedes Alerts in the array. Setting AlertsNotificationTrigger to true a second time changes nothing and raises nothing.

As a second example, if AlertsNotificationTrigger is bound one-way to a view-model flag that is true and the owner calls ClearNotifications, the effective value drops to false. The count goes to 0, HasPendingNotifications goes false, and one event fires for Alerts with IsRaised false. When the view model later toggles its flag false and then true, the binding is still alive, the menu sees true again, and the count returns to 1.

Several edge cases need stating. Intro has no flag and is not counted, which matches its wrapper comment. ClearNotifications raises one event for each flag that actually changes, not eleven, because flags already false produce no callback. All of this runs on the thread that set the value. The existing comment on the Alerts setter already requires the control's own thread, so the event and the summary update stay on the UI thread with no extra marshalling. The new code needs `System` for `Delegate` and `StringComparison`, and `System.Collections.Generic` for the list, so those two imports are added.

A test should pin down a few things. The count and the summary bool track a mix of raised and lowered flags across all eleven sections. The event reports the stripped section name and the new value. Setting an unchanged value raises no event. GetPendingNotificationSections follows menu order. ClearNotifications leaves a one-way binding on a flag working afterwards. A further test should check that adding a twelfth trio without listing it in the array leaves the count unchanged, which documents why the trio comment now mentions the array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,8 +47,11 @@
         public ICommand ManageUsers
         {
             // Each section after Intro is a trio of command, icon and notification flag. A new
-            // section needs all three registered, and each name string passed to Register must
-            // equal its wrapper's name, since XAML and bindings find the property by that string.
+            // section needs all three registered, its flag registered with OnNotificationTriggerChanged
+            // and listed in NotificationTriggerProperties (or the summary properties ignore it), and
+            // each name string passed to Register must equal its wrapper's name, since XAML and
+            // bindings find the property by that string. Flag names must end in "NotificationTrigger",
+            // because the section name reported by NotificationChanged is the flag name without it.
             get { return (ICommand)GetValue(ManageUsersProperty); }
             set { SetValue(ManageUsersProperty, value); }
         }
@@ -66,13 +71,14 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty ManageUsersNotificationTriggerProperty =
-        DependencyProperty.Register("ManageUsersNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("ManageUsersNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool ManageUsersNotificationTrigger
         {
-            // This only stores the flag and nothing in this class reacts to it. Any badge or
-            // highlight has to come from bindings or triggers on this property.
+            // Every change of this flag, whether set here, in XAML or through a binding, updates
+            // PendingNotificationCount and HasPendingNotifications and raises NotificationChanged
+            // naming the section. A per-section badge still comes from bindings on this property.
             get { return (bool)GetValue(ManageUsersNotificationTriggerProperty); }
             // Setting the value it already holds raises no change notification, so signalling the
             // same notification again takes a false-then-true toggle.
@@ -107,7 +113,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty DeviceLibraryNotificationTriggerProperty =
-        DependencyProperty.Register("DeviceLibraryNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("DeviceLibraryNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool DeviceLibraryNotificationTrigger
@@ -143,7 +149,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty NetStatNotificationTriggerProperty =
-        DependencyProperty.Register("NetStatNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("NetStatNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool NetStatNotificationTrigger
@@ -176,7 +182,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty TestGeneratorNotificationTriggerProperty =
-        DependencyProperty.Register("TestGeneratorNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("TestGeneratorNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool TestGeneratorNotificationTrigger
@@ -209,7 +215,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty MappingNotificationTriggerProperty =
-        DependencyProperty.Register("MappingNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("MappingNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool MappingNotificationTrigger
@@ -242,7 +248,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty NetworkNotificationTriggerProperty =
-        DependencyProperty.Register("NetworkNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("NetworkNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool NetworkNotificationTrigger
@@ -275,7 +281,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty AlertsNotificationTriggerProperty =
-        DependencyProperty.Register("AlertsNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("AlertsNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool AlertsNotificationTrigger
@@ -311,7 +317,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty EmailSettingsNotificationTriggerProperty =
-        DependencyProperty.Register("EmailSettingsNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("EmailSettingsNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool EmailSettingsNotificationTrigger
@@ -344,7 +350,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty LogSettingsNotificationTriggerProperty =
-        DependencyProperty.Register("LogSettingsNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("LogSettingsNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool LogSettingsNotificationTrigger
@@ -377,7 +383,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty SaveConfigurationNotificationTriggerProperty =
-        DependencyProperty.Register("SaveConfigurationNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("SaveConfigurationNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool SaveConfigurationNotificationTrigger
@@ -410,7 +416,7 @@
 
         // the bool dependency property for Notification trigger
         public static readonly DependencyProperty SignOutNotificationTriggerProperty =
-        DependencyProperty.Register("SignOutNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+        DependencyProperty.Register("SignOutNotificationTrigger", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false, OnNotificationTriggerChanged));
 
         // wrapper property for the bool 
         public bool SignOutNotificationTrigger
@@ -418,5 +424,152 @@
             get { return (bool)GetValue(SignOutNotificationTriggerProperty); }
             set { SetValue(SignOutNotificationTriggerProperty, value); }
         }
+
+        // every notification flag, in menu order; the summary properties below are derived from it.
+        // Static fields initialise in textual order, so this list must stay after the registrations
+        // above or it would hold nulls.
+        private static readonly DependencyProperty[] NotificationTriggerProperties =
+        {
+            ManageUsersNotificationTriggerProperty,
+            DeviceLibraryNotificationTriggerProperty,
+            NetStatNotificationTriggerProperty,
+            TestGeneratorNotificationTriggerProperty,
+            MappingNotificationTriggerProperty,
+            NetworkNotificationTriggerProperty,
+            AlertsNotificationTriggerProperty,
+            EmailSettingsNotificationTriggerProperty,
+            LogSettingsNotificationTriggerProperty,
+            SaveConfigurationNotificationTriggerProperty,
+            SignOutNotificationTriggerProperty
+        };
+
+        // suffix shared by every notification flag name, stripped to get the section name
+        private const string NotificationTriggerSuffix = "NotificationTrigger";
+
+        // the read-only dependency property for the number of raised notification flags
+        private static readonly DependencyPropertyKey PendingNotificationCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("PendingNotificationCount", typeof(int), typeof(CustomNavigationMenu), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty PendingNotificationCountProperty =
+        PendingNotificationCountPropertyKey.DependencyProperty;
+
+        // wrapper property for the count
+        public int PendingNotificationCount
+        {
+            // Recomputed from every notification flag whenever one of them changes. Intro has no
+            // flag and is never counted. Views can bind to it but not write it.
+            get { return (int)GetValue(PendingNotificationCountProperty); }
+            private set { SetValue(PendingNotificationCountPropertyKey, value); }
+        }
+
+        // the read-only dependency property for whether any notification flag is raised
+        private static readonly DependencyPropertyKey HasPendingNotificationsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasPendingNotifications", typeof(bool), typeof(CustomNavigationMenu), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingNotificationsProperty =
+        HasPendingNotificationsPropertyKey.DependencyProperty;
+
+        // wrapper property for the summary bool
+        public bool HasPendingNotifications
+        {
+            get { return (bool)GetValue(HasPendingNotificationsProperty); }
+            private set { SetValue(HasPendingNotificationsPropertyKey, value); }
+        }
+
+        // the routed event raised whenever a section's notification flag changes value
+        public static readonly RoutedEvent NotificationChangedEvent =
+        EventManager.RegisterRoutedEvent("NotificationChanged", RoutingStrategy.Bubble, typeof(NavigationNotificationEventHandler), typeof(CustomNavigationMenu));
+
+        // event wrapper
+        public event NavigationNotificationEventHandler NotificationChanged
+        {
+            // Bubbles, so a hosting window can handle it without a reference to the menu. Setting
+            // a flag to the value it already holds raises nothing.
+            add { AddHandler(NotificationChangedEvent, value); }
+            remove { RemoveHandler(NotificationChangedEvent, value); }
+        }
+
+        // Returns the names of the sections whose notification flag is raised, in menu order.
+        public string[] GetPendingNotificationSections()
+        {
+            var sections = new List<string>();
+            foreach (DependencyProperty property in NotificationTriggerProperties)
+            {
+                if ((bool)GetValue(property))
+                {
+                    sections.Add(GetSectionName(property));
+                }
+            }
+            return sections.ToArray();
+        }
+
+        // Lowers every notification flag. SetCurrentValue keeps any binding on a flag in place, so a
+        // bound source that raises the flag again later still reaches the menu.
+        public void ClearNotifications()
+        {
+            foreach (DependencyProperty property in NotificationTriggerProperties)
+            {
+                SetCurrentValue(property, false);
+            }
+        }
+
+        // property-changed callback shared by every notification flag
+        private static void OnNotificationTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (CustomNavigationMenu)d;
+            menu.UpdatePendingNotifications();
+            menu.RaiseEvent(new NavigationNotificationEventArgs(NotificationChangedEvent, menu, GetSectionName(e.Property), (bool)e.NewValue));
+        }
+
+        // recounts the raised flags and refreshes the summary properties
+        private void UpdatePendingNotifications()
+        {
+            int count = 0;
+            foreach (DependencyProperty property in NotificationTriggerProperties)
+            {
+                if ((bool)GetValue(property))
+                {
+                    count++;
+                }
+            }
+            PendingNotificationCount = count;
+            HasPendingNotifications = count > 0;
+        }
+
+        // the section name is the flag name without its "NotificationTrigger" suffix
+        private static string GetSectionName(DependencyProperty property)
+        {
+            string name = property.Name;
+            if (name.EndsWith(NotificationTriggerSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - NotificationTriggerSuffix.Length);
+            }
+            return name;
+        }
+    }
+
+    // handler type for the CustomNavigationMenu.NotificationChanged routed event
+    public delegate void NavigationNotificationEventHandler(object sender, NavigationNotificationEventArgs e);
+
+    // event data naming the section whose notification flag changed and its new value
+    public class NavigationNotificationEventArgs : RoutedEventArgs
+    {
+        public NavigationNotificationEventArgs(RoutedEvent routedEvent, object source, string section, bool isRaised)
+            : base(routedEvent, source)
+        {
+            Section = section;
+            IsRaised = isRaised;
+        }
+
+        // the section name, such as "Alerts" for AlertsNotificationTrigger
+        public string Section { get; private set; }
+
+        // the flag's new value
+        public bool IsRaised { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((NavigationNotificationEventHandler)genericHandler)(genericTarget, this);
+        }
     }
 }
